Reading a tag decodes bytes 2 to 4 of the buffer whenever the device read succeeds, even if it delivered fewer than five bytes. A short on-demand read then reports success with an all-zero tag, and a short loop read re-raises DataReceive with the previous tag's bytes. Reads that don't carry the tag bytes should count as failed: no new data and no event.

Both read paths trust the return value of ReadFile alone. In DoWork, the loop formats m_strRead from buff[2], buff[3] and buff[4] as soon as ReadFile returns true and the thread is still current. It then raises m_dataReceive. Read does the same formatting and returns true. Neither looks at dwRead, which ReadFile fills with the number of bytes actually delivered. A driver may complete a read successfully with fewer bytes than asked for, even zero. In that case the decoded text describes bytes the device never sent.

The two paths go wrong in different ways because of how their buffers live. Read allocates a fresh ten-byte array on every call. After a zero-byte read it decodes zeros, sets m_strRead to "0000000000    000,00000" and returns true, so the caller thinks a tag with number 0 was read. DoWork allocates its buffer once, before the loop. A short read there leaves the previous tag's bytes in place. For example, after a full read of 01 02 03, a following empty read formats "0000066051    001,00515" again and fires DataReceive a second time, as if the same tag had been presented again. Under the fixed code, the empty Read returns false and leaves m_strRead as it was. The empty loop read changes nothing and raises no event.

The decoding needs buff[4], so a read is usable only when dwRead is at least five. I'll move the formatting into one private Decode(buff, dwRead) method. It returns false below that count and otherwise sets m_strRead and returns true. Both paths then share one rule instead of two copies of the format string. Checking for exactly ten bytes would be stricter than the decoding needs and could reject reads that carry everything used. Zeroing the loop buffer before each read would fix only the stale-event symptom. Read would still report a zero tag, so the byte count is the right thing to test.

In DoWork, the existing thread check after ReadFile stays as it is. Decode runs only after that check passes, so a read that completes after Close still neither writes m_strRead nor raises the event. In Read, a short read now falls into the same false branch as a failed ReadFile. The comment "on failure m_strRead keeps its previous value" therefore stays accurate and now covers short reads too. The worked example comment about 01 02 03 moves onto Decode, where the formatting now lives. Full ten-byte reads produce exactly the same text as before, so Data, Data10 and DataSpace keep their current results. The expected "0000066051    001,00515" and its slices should hold unchanged.

A test should make ReadFile report success with dwRead of 0 and of 4. Read must then return false and Data must stay at its earlier value. In loop mode, no DataReceive must follow such a read. A read with dwRead of 5 should still decode normally.

@@ -157,10 +157,8 @@
 				// Close neither overwrites m_strRead nor raises the event.
 				if (RFID.ReadFile(this.m_handle, buff, 10, out dwRead, IntPtr.Zero) == true && this.m_thread == Thread.CurrentThread)
 				{
-					// Bytes 2 to 4 give a 24-bit number and its two parts, e.g. bytes 01 02 03
-					// give 66051, formatted "0000066051    001,00515".
-					m_strRead = string.Format("{0:D10}    {1:D3},{2:D5}",buff[2]*0x10000+buff[3]*0x100+buff[4],buff[2],buff[3]*0x100+buff[4]);
-					if (m_dataReceive != null)
+					// A read too short to carry bytes 2 to 4 is not decoded and raises no event.
+					if (Decode(buff, dwRead) && m_dataReceive != null)
 					{
 						m_dataReceive(null, null);
 					}
@@ -172,10 +170,9 @@
 		{
 			byte[] buff = new byte[10];
 			int dwRead = 0;
-			// Decodes like the loop; on failure m_strRead keeps its previous value.
-			if (RFID.ReadFile(this.m_handle, buff, 10, out dwRead, IntPtr.Zero) == true)
-			{
-				m_strRead = string.Format("{0:D10}    {1:D3},{2:D5}", buff[2] * 0x10000 + buff[3] * 0x100 + buff[4], buff[2], buff[3] * 0x100 + buff[4]);
+			// Decodes like the loop; on failure or a short read m_strRead keeps its previous value.
+			if (RFID.ReadFile(this.m_handle, buff, 10, out dwRead, IntPtr.Zero) == true && Decode(buff, dwRead))
+			{
 				return true;
 			}
 			else
@@ -183,6 +180,22 @@
 				return false;
 			}
 
+		}
+
+		/// <summary>
+		/// Decodes bytes 2 to 4 of a read into m_strRead. A read of fewer than five bytes does not
+		/// carry them, so it is refused and m_strRead keeps its previous value.
+		/// </summary>
+		private bool Decode(byte[] buff, int dwRead)
+		{
+			if (dwRead < 5)
+			{
+				return false;
+			}
+			// Bytes 2 to 4 give a 24-bit number and its two parts, e.g. bytes 01 02 03
+			// give 66051, formatted "0000066051    001,00515".
+			m_strRead = string.Format("{0:D10}    {1:D3},{2:D5}", buff[2] * 0x10000 + buff[3] * 0x100 + buff[4], buff[2], buff[3] * 0x100 + buff[4]);
+			return true;
 		}
 
 		public bool Close()
